The runner loses its footing when it runs from one platform onto the next. If the two platforms touch it at the same moment, the exit from the platform behind arrives after the landing on the platform ahead. The runner is then treated as airborne while it is plainly on the ground. It stops accelerating, the animator shows it in the air, and a tap spends a boost instead of giving a free jump. Ground contact should stay until the runner has really left every surface. Each restart should also begin with no contact left over from the previous run.

Today the runner decides whether it is on the ground with one bool, touchingPlatform. OnCollisionEnter2D sets it to true, and OnCollisionExit2D sets it to false along with the animator's "Grounded" parameter. Neither callback looks at which collider it is about, because both are declared without a Collision2D parameter. Any exit therefore cancels every earlier enter, even when the runner is still resting on something else.

That is enough while the runner only ever touches one collider at a time. GameManager recycles platforms along a row, though, comparing platform positions against Runner.distanceTraveled. Where two platforms sit close together or abut, the runner's collider overlaps both for a few physics steps. The order of events is then enter on the platform ahead, followed by exit from the platform behind. The last word is the exit, so touchingPlatform ends up false while the runner stands on the new platform.

The effects reach everything that reads the flag. FixedUpdate only pushes the runner forward while touchingPlatform is true and velocity.x is below speedCap, so acceleration stops on flat ground. HandleInput treats a tap as a boost whenever touchingPlatform is false. The player therefore loses a boost and gets the weaker boostVelocity push instead of the free jumpVelocity jump. The animator also flips "Grounded" to false and shows a falling pose on solid ground. All of this lasts until some later collision happens to fire another enter.

With the values the scene setup assigns, jumpVelocity (0, 400) and boostVelocity (0, 250), take a runner with three boosts that steps from platform A onto platform B. With the present lines, enter(B) sets the flag true and exit(A) sets it false. A tap then spends a boost, leaving two, and applies only 250 upward. Under the new lines the runner holds A and B, then exit(A) leaves it holding B. The flag stays true, the tap applies the 400 jump, and the count stays at three.

The cure is to remember which colliders the runner is touching, not just whether the last event was an enter. I could use an int counter, incremented on enter and decremented on exit, and I considered it. The trouble is the restarts. GameCountDown and GameStart move the runner by writing transform.localPosition directly, and GameOver switches the body to kinematic.

It is not clear that the 2D physics reports a matching exit for every contact that ends that way, or that it never reports one late. A counter that is reset to zero and then sees a stray exit goes negative. One that misses an exit stays above zero forever, and the runner would be grounded in mid-air from then on.

A HashSet<Collider2D> avoids both failure modes. Enter adds collision.collider and exit removes it. A repeated enter for the same collider is a no-op, and so is an exit for a collider the set never held or has already forgotten. HashSet lives in System.Collections.Generic, so the file gains that using directive. Collision2D.collider is plain Unity API in the same UnityEngine namespace the file already uses.

touchingPlatform itself stays, because it means slightly more than "some contact exists". HandleInput clears it on a ground jump so that a second tap before the runner actually leaves cannot jump again. That rule must survive, so the flag and the set do separate jobs. The set answers whether anything is still under or against the runner. The flag answers whether a ground jump is available and whether FixedUpdate should push.

Enter still sets the flag to true, exactly as now, so landing on a second platform after a jump restores the free jump. Exit only clears the flag and the "Grounded" parameter once the set is empty. When other contacts remain, exit returns early and leaves both alone. If a jump already cleared the flag, it stays cleared until the next enter, which matches today's behaviour.

For the restarts I add a small private helper that empties the set, clears touchingPlatform and sets "Grounded" to false. GameCountDown calls it right after it re-enables the animator. GameStart calls it after its own animator setup and before it turns physics back on. Both of those methods teleport the runner to startPosition.

Calling the helper after anim.enabled = true keeps the animator write on an enabled animator, as every other SetBool in those methods already is. The effect is that each run begins with an empty set. The first real landing after physics is switched back on then adds its collider and, as now, also flips gameStarted to true. A stale flag carried from the previous run would otherwise let FixedUpdate add acceleration during the drop before that first landing. I leave GameOver alone, because nothing reads the contacts between it and the next countdown, and the countdown clears them anyway.

Several things stay as they are. The crash sound in OnCollisionEnter2D still plays on any enter in Rocket state with velocity.x under 2. gameStarted still becomes true at the first enter, and AddPenalty, AddBoost and the boost counting are untouched. The comments in HandleInput and FixedUpdate about "on the ground" and "while grounded" stay accurate, because the flag still carries that meaning, only now more reliably. The existing field comments on boosts and gameStarted are unaffected. I document the new set at its declaration so the reason for it, two colliders at once with exits arriving late, sits next to the field.

One edge case is a collider that is destroyed or deactivated while the runner touches it. Unity may not send an exit then, so it would linger in the set until the next restart. Platforms here are probably recycled by being moved rather than destroyed, and moving them produces a normal exit, so I accept this for now.

Another is a side hit against a platform face. That still counts as contact, exactly as it does today. Whether a wall should grant a jump is a separate question that this task does not ask me to change.

A test should drive the callbacks directly. Enter A, enter B, exit A should leave the runner grounded with "Grounded" true. A tap at that point should consume no boost. A following exit B should make it airborne. After the helper runs, an exit for A must change nothing and must not throw. A ground jump while two contacts are still held must still block a second immediate jump.

@@ -5,6 +5,7 @@
  * the ground and a single tap jumps or spends a boost. Each frame, the distance travelled is
  * pushed to the skyline and the game manager. Falling below a set height ends the run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 	
 public class Runner : MonoBehaviour {
@@ -29,6 +30,17 @@
 	
 	public SkylineManager skyline;
 	
+	/// <summary>
+	/// Every collider the runner is touching right now. Platforms can sit close enough that the
+	/// runner overlaps two at once, and the exit from the one behind arrives after the enter of
+	/// the one ahead, so a single flag would drop to false while the runner is still on the
+	/// ground. A set also ignores enters that repeat and exits for colliders it never held, which
+	/// can follow the teleports back to the start position.
+	/// </summary>
+	private HashSet<Collider2D> contacts = new HashSet<Collider2D>();
+	/// <summary>
+	/// True from a landing until the runner takes a ground jump or loses its last contact.
+	/// </summary>
 	private bool touchingPlatform;
 	/// <summary>
 	/// Static, so all Runner instances share one count. It is set to 0 at countdown and 3 at game
@@ -164,8 +176,9 @@
 		}
 	}
 
-	void OnCollisionEnter2D()
-	{
+	void OnCollisionEnter2D(Collision2D collision)
+	{
+		contacts.Add(collision.collider);
 		touchingPlatform = true;
 		anim.SetBool("Grounded", true);
 		anim.SetBool("Jump", false);
@@ -187,7 +200,23 @@
 		}
 	}
 
-	void OnCollisionExit2D() {
+	void OnCollisionExit2D(Collision2D collision) {
+		contacts.Remove(collision.collider);
+		// Leaving one collider while another still holds the runner is not leaving the ground:
+		// running from one platform onto the next must not cost a boost or stop the acceleration.
+		// A ground jump has already cleared touchingPlatform, so it stays cleared here.
+		if (contacts.Count > 0) return;
+		touchingPlatform = false;
+		anim.SetBool("Grounded", false);
+	}
+
+	/// <summary>
+	/// Forgets every contact. Called whenever the runner is put back at the start position, since
+	/// contacts that end by teleport or by switching the body to kinematic may not report an exit;
+	/// the first landing after physics is turned back on fills the set again.
+	/// </summary>
+	void ClearContacts() {
+		contacts.Clear();
 		touchingPlatform = false;
 		anim.SetBool("Grounded", false);
 	}
@@ -205,6 +234,9 @@
 		anim.SetBool("Jump", false);
 		anim.SetFloat("VelocityX", 0);
 		anim.SetFloat("VelocityY", 0);
+		// The run starts airborne: no contact from before the teleport may grant acceleration or a
+		// free jump until the runner really lands.
+		ClearContacts();
 		rigidbody2D.isKinematic = false;
 		// Setting the velocity directly gives every run the same initial speed, whatever the
 		// velocity was when physics stopped.
@@ -226,6 +258,7 @@
 		boosts = 0;
 		GameManager.SetBoosts(boosts);
 		anim.enabled = true;
+		ClearContacts();
 		anim.SetBool("Countdown", true);
 	}
 
